An unknown multicast group label can hold only its length and user VLAN. Any type-specific bytes that come with it have nowhere to go, so a label we do not recognise cannot be kept, compared or sent on intact. Let it carry those bytes as opaque data: supplied by the caller, or read from a stream when the caller knows the count, with a clear failure if the stream runs short. Packing, sizing, equality and copies should all honour them. Labels without such bytes must behave as today, and the existing unpacking must still consume nothing.

The class stands for a multicast group label whose kind we do not recognise, and at present it treats "unknown" as "empty". Pack calls base.Pack and stops, GetSpecificByteLength returns 0, and UnpackClassifiedFields has an empty body whose summary says it leaves any bytes after the base fields in the stream. Those three agree with each other, but together they mean the type-specific part of an unknown label has no home on the object.

That is awkward for this type in particular. A label of a known kind can be decoded into named fields, while for an unknown one the raw bytes are the only faithful description available. Someone who wants to pass such a label through, or check that two of them are the same, has only Length and UserVlan to work with. Two labels that differ only in the bytes after the base fields look identical once they are held in this class.

The obvious idea is to make UnpackClassifiedFields read the bytes itself. I decide against it because that method receives a reader and nothing else. The base class creates the object with the parameterless constructor and calls UnpackClassifiedFields straight away, so no length has been assigned to the instance by that point. Reading Length there would give me whatever the default is, probably zero, and not the size of this label.

Reading to the end of the stream is worse. A label probably sits among others inside a larger message, so swallowing everything left would take bytes that belong to whatever comes next. Since the existing call consumes nothing, anything that parses after it may rely on the position staying put. I therefore keep UnpackClassifiedFields exactly as it behaves now and only extend its summary to say why and where to go instead.

What works is to let the caller state the size. A new public method, UnpackPayload, takes the reader and a count, reads that many bytes and stores them in a new Payload property. A caller that walks the enclosing message knows how far the label extends, so the knowledge lives in the right place. Callers that build a label for sending can assign Payload directly or use a third constructor that takes the length, the VLAN and the bytes.

BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Storing that quietly would produce a truncated label that looks complete, so UnpackPayload compares the returned length with the count and throws EndOfStreamException when they differ. The assignment comes after the check, so a failed read leaves the earlier payload in place, although the stream has moved past whatever was read. A negative count needs no check of mine, because ReadBytes already rejects it with ArgumentOutOfRangeException.

Once bytes can be held, sizing and packing must move together. GetSpecificByteLength returns the payload's length and Pack writes the payload right after the base part. If only one of them changed, the computed size would disagree with what is written, which is the consistency the present comment in Pack is concerned with. An empty array writes nothing and has length zero, so a label with no payload gives the same output and the same size as before.

Take a label with Length 8 and UserVlan 100, followed in the stream by the bytes 01 02 03. Under the present lines UnpackClassifiedFields leaves those three bytes unread, the specific size is 0, and Pack emits only the base part. Under the new lines UnpackPayload(reader, 3) sets Payload to 01 02 03, the specific size is 3, and Pack emits the base part followed by 01 02 03. If only two bytes remain, the same call throws with a message saying 3 were expected and 2 were available.

I do not derive Length from the payload. It is a byte the caller assigns, and its unit, and whether it covers the base fields, is settled in the base class, so guessing here could put a wrong value on the wire. The new constructor passes the length through to the existing one and then sets the payload. How the base uses Length while packing still has to be checked by anyone who fills it in for a label with a payload, and the property's remarks say plainly that it is not adjusted.

Equality needs the payload as well. Today it rests entirely on the base comparison, with a comment explaining that the class adds no fields, and that stops being true. Two labels with Length 8 and UserVlan 100 but payloads 01 02 and 01 03 must differ, so the typed Equals also compares the two sequences. With both payloads empty the extra comparison is true and the base decides as before. Equal labels still agree on everything the base compares, so a hash code built from base fields remains valid, only less selective.

CloneSpecific starts from a fresh instance and assigns fields one by one, so it would silently drop the payload unless I add it there. I copy the array and not the reference. Otherwise changing a byte through the copy would change the original too, which is not what someone asking for a copy expects of a mutable object.

The property itself stores the array it is given, without copying, and turns null into an empty array. That normalisation means Pack, sizing, equality and cloning can all use the payload without checking it first. The backing field has an initialiser, and C# runs field initialisers before the base constructor, so even a size request made during base construction would find an empty array and not null.

The descriptor still reports no fields. The bytes are opaque by definition, so there is no name or meaning to offer, and making up a field entry would claim structure we do not have. Only the comment in GetFields needs correcting, since its present reason, that the structure defines nothing beyond the base, no longer holds. The header comment needs the same treatment, because it says the label has no type-specific payload. Comparing sequences calls for System.Linq, so that using joins the others.

Tests should pin the untouched path first: a label with no payload packs to the same bytes as before, and UnpackClassifiedFields leaves the stream position alone. Next come a round trip of 01 02 03 through Pack and UnpackPayload, inequality when a single payload byte differs, independence of a clone's array, and null reading back as empty. Last, a short stream should throw EndOfStreamException and leave the previous payload as it was.

@@ -1,12 +1,13 @@
 /*
- * Represents a single multicast group label with no type-specific payload. Only the base fields
- * Length and UserVlan carry data, and the constructor sets the label type to IdDa. Packing, sizing
- * and unpacking add nothing beyond the base class. The descriptor lists no fields and no length
- * field.
+ * Represents a single multicast group label of an unknown kind. Besides the base fields Length and
+ * UserVlan it can carry the type-specific bytes as an opaque payload, which is empty by default.
+ * The constructor sets the label type to IdDa. Packing and sizing include the payload. Reading it
+ * takes an explicit call with a byte count. The descriptor lists no fields and no length field.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures {
@@ -14,6 +15,9 @@
     /// Specifies a multicast group label that is unknown
     /// </summary>
     public sealed class TelbezoMulticastGroupUnknown : TelbezoMulticastGroupBase, IEquatable<TelbezoMulticastGroupUnknown> {
+        // Never null. The Payload setter turns null into an empty array.
+        private byte[] _payload = new byte[0];
+
         /// <summary>
         /// Initializes a new instance of the TelbezoMulticastGroupUnknown class.
         /// </summary>
@@ -32,6 +36,30 @@
             UserVlan = userVlan;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the TelbezoMulticastGroupUnknown class with the
+        /// type-specific bytes that follow the base fields.
+        /// </summary>
+        public TelbezoMulticastGroupUnknown(byte length, ushort userVlan, byte[] payload)
+            : this(length, userVlan) {
+            Payload = payload;
+        }
+
+        /* Properties */
+
+        /// <summary>
+        /// Gets or sets the uninterpreted bytes that follow the base fields. Empty by default, and
+        /// null is stored as empty.
+        /// </summary>
+        /// <remarks>
+        /// The array is held without copying. Setting it does not adjust Length, which stays as the
+        /// caller assigned it.
+        /// </remarks>
+        public byte[] Payload {
+            get { return _payload; }
+            set { _payload = value ?? new byte[0]; }
+        }
+
         /* IEquatable Methods */
 
         public bool Equals(TelbezoMulticastGroupUnknown other) {
@@ -39,8 +67,9 @@
                 return false;
             }
 
-            // Equality rests entirely on the base comparison, because this class adds no fields.
-            return base.Equals(other);
+            // The payload has no known meaning, so it is compared byte for byte.
+            return base.Equals(other) &&
+                Payload.SequenceEqual(other.Payload);
         }
 
         /* Overridden Methods */
@@ -54,9 +83,10 @@
         }
 
         public override void Pack(BinaryWriter writer) {
-            // Only the base part is written. GetSpecificByteLength returning 0 keeps the computed
-            // size consistent with this.
+            // The payload goes out unchanged after the base part. GetSpecificByteLength returns its
+            // length, which keeps the computed size consistent with this.
             base.Pack(writer);
+            writer.Write(Payload);
         }
 
         /* Methods */
@@ -72,20 +102,40 @@
 
             that.Length = Length;
             that.UserVlan = UserVlan;
+            // Copy the bytes, so that changing one instance leaves the other alone.
+            that.Payload = (byte[])Payload.Clone();
 
             return that;
+        }
+
+        /// <summary>
+        /// Reads the bytes that follow the base fields into <see cref="Payload"/>.
+        /// </summary>
+        /// <param name="reader">Reader positioned just after the base fields.</param>
+        /// <param name="count">Number of payload bytes, which the caller has to know.</param>
+        public void UnpackPayload(BinaryReader reader, int count) {
+            // ReadBytes returns a shorter array at the end of the stream, so check the result
+            // before replacing the current payload.
+            var bytes = reader.ReadBytes(count);
+            if(bytes.Length != count) {
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} bytes of multicast group payload but only {1} were available.",
+                    count, bytes.Length));
+            }
+
+            Payload = bytes;
         }
 
         /* Override Methods */
 
         protected override int GetSpecificByteLength() {
-            var len = 0;
-            // Adds no bytes to the size reported by the base.
-            return len;
+            // Zero unless a payload has been supplied or read.
+            return Payload.Length;
         }
 
         /// <summary>
-        /// Consumes nothing, leaving any bytes after the base fields in the stream.
+        /// Consumes nothing, leaving any bytes after the base fields in the stream. The number of
+        /// those bytes is not known here. A caller that knows it can use <see cref="UnpackPayload"/>.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
         }
@@ -128,7 +178,7 @@
         }
 
         public override IEnumerable<IFieldDescriptor> GetFields() {
-            // Empty, because the structure defines no fields beyond the base.
+            // Empty, because the payload is opaque and has no named fields to describe.
             return new IFieldDescriptor[] {
             };
         }
